Every service reached through GetChannelFactory shares one set of open, close, receive and send timeouts. The default send timeout of one hour suits a long transfer but leaves a short query hanging for just as long, and lowering it breaks the transfer. It should be possible to set any of the four timeouts for one service alone, by an optional app setting named like the shared one with the service's appender placed before the timeout name. This must also hold when an explicit endpoint is given. Services without such a setting keep the shared values.

GetChannelFactory takes an optional appender that names the service behind the global endpoint, and today it only shapes the address. In the branch without an explicit endpoint it becomes the last part of strEndpointToUse, and then the call to GetChannelFactoryInternal passes CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout. Those four properties know nothing of the appender, so every service gets the same four values.

The explicit branch has the same limitation. It builds its binding from strEndpoint with the same four properties and then creates the factory on that address. The appender plays no part there, so a caller that passes both an address and an appender has no way to say that this service needs different limits.

That hurts because the services behind one endpoint are probably not alike. The shared send timeout is one hour unless configured. That is sensible for an operation that moves a lot of data, but it is far too long for a small request whose server has stopped answering. Whoever runs the program has one value to turn, and turning it for one service turns it for all of them.

I want the appender to select timeouts as well as the address. It already identifies the service, callers already pass it, and it needs no new argument on GetChannelFactory. The signature stays as it is, so existing calls compile unchanged.

The alternative is to give GetChannelFactory four more optional arguments. I decide against it because the right limits depend on the installation, and the shared timeouts already live in app settings for that reason. Arguments would push the numbers into calling code, where nobody can adjust them without a build. An override setting keeps the decision where the shared one is made.

The setting name follows the existing pattern: the common prefix, then the appender, then the timeout name, separated by dots. With P for the prefix, the appender Status and the send timeout, the name is P.Status.SendTimeout. The prefix equals the namespace of the class, so I take it from the type instead of writing the literal again. The price is that moving the class to another namespace would move these names too, so I say so in the comment beside it.

The fallback needs no special handling. GetTS takes a setting name and a default, and I hand it the shared value as that default. Each of the four timeouts falls back on its own, so a service can have a shorter send timeout and still follow the shared open, close and receive values. Nobody has to repeat all four to alter one.

Take a call with a null strEndpoint, the appender Status, no shared timeouts configured, and P.Status.SendTimeout set to twenty seconds. Under the present lines the factory is created for the global endpoint plus /Status with a send timeout of one hour, because that setting is never consulted. Under the new lines the address is the same, the send timeout is twenty seconds, and open and close remain one minute each. A second call with the appender Download and no settings of its own still gets one hour for send.

Now take an explicit endpoint that ends in Reliable, with the same appender and setting. Today bReliable is true and the binding carries the shared one hour. Afterwards bReliable is still true and the factory still uses strEndpoint exactly as given, but the binding sends with twenty seconds. The appender must not leak into the address in this branch. It only picks the timeouts, and the summary of GetChannelFactory should state that, since a reader could easily assume otherwise.

A null or empty appender has to mean the shared values. Without that check the lookup would ask for a name with two dots in a row, which is meaningless and could match a mistyped entry. So the lookup returns the shared value at once when the appender is empty, and calls that leave the argument out go through the same four properties as before.

The shared timeouts, unless zero, are read once and kept in static fields, and I keep the same habit for the overrides. There can be any number of services, so fixed fields do not fit and a dictionary keyed by the full setting name does. A Dictionary is not safe while another thread writes to it, and factories may well be requested from several threads, so I take a lock around the lookup and the insertion. A found entry is recognised by its presence, not by its value, so a configured zero for one service is kept like any other value. The fallback result is stored too, which means changing an app setting while the process runs has no effect on a service that has already been asked for.

The CreateBindingFromEndpointString overload with three arguments applies the four shared timeouts, and other code probably relies on it. I leave its signature and result alone and let it pass a null appender to a sibling that also accepts one. The explicit branch then uses that sibling, so the close, open, receive, send order of the long overload is spelled out in one place for bindings. That order deserves care, because all four arguments are TimeSpan and a swap would compile without complaint.

There is one compatibility point to weigh. An installation that already has an app setting with one of the new names would start to feel it. Since nothing in the lines I am changing reads such a name, I consider that unlikely, and the entry would probably have been written with exactly this intent. I also leave the handling of malformed values to GetTS, so that an override is treated just as a shared setting is; what it does with unreadable text still has to be checked there.

A test should pin down the fallback first: with no override, all four values for an appender equal the shared properties, and the same holds for null and for an empty string. Next, one override alters one timeout of one service and leaves both its other three and another service untouched. Finally, the explicit branch should be checked through cf.Endpoint, with the binding showing the override and the address equal to strEndpoint. Giving the four timeouts four different values in that test would also expose any mistake in the argument order.

@@ -1,12 +1,15 @@
 /*
  * Supplies endpoint addresses, timeouts and channel factories for the line control proxy, building
  * on EndpointHelper. The service endpoint, the callback endpoint base and four timeouts are read
- * from app settings on first use and cached in static fields. GetChannelFactory combines these
+ * from app settings on first use and cached in static fields. Each timeout can also be set for one
+ * service alone, named by its appender; the shared timeout serves every other service.
+ * GetChannelFactory combines these
  * values into a ChannelFactory and attaches the well-known application behavior to its endpoint.
  */
 namespace Cyretix.As.Oib.SiplacePro.LineControl.Proxy
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Cyretix.As.Oib.Common.Proxy.Logging;
     using Cyretix.As.Oib.Common.Utilities;
@@ -23,6 +26,13 @@
         private static TimeSpan tsSendTimeout = TimeSpan.Zero;
 
         /// <summary>
+        /// Timeouts of single services by full setting name. An entry is present once its setting
+        /// has been looked up, also when the shared timeout was taken for it. Guarded by a lock on
+        /// the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> dictServiceTimeouts = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
         /// Null means the setting has not been read yet. An empty result is cached like any other
         /// value.
         /// </summary>
@@ -66,6 +76,8 @@
         /// An explicit strEndpoint wins and is reliable when it ends with "Reliable". Otherwise the
         /// global endpoint is used, optionally extended: global G with appender X gives "G/X".
         /// Reliability is judged on the global endpoint before the appender is added.
+        /// In both cases the appender also selects the timeouts: a timeout set for that service
+        /// wins over the shared one. It never alters an explicit strEndpoint.
         /// </summary>
         internal static ChannelFactory<T> GetChannelFactory<T>(string strName, string strEndpoint, string appender = null)
         {
@@ -75,7 +87,7 @@
             {
                 bool bReliable = strEndpoint.EndsWith("Reliable");
 
-                System.ServiceModel.Channels.Binding endpointBinding = CreateBindingFromEndpointString(strEndpoint, "", CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, bReliable);
+                System.ServiceModel.Channels.Binding endpointBinding = CreateBindingFromEndpointString(strEndpoint, "", bReliable, appender);
 
                 cf = new ChannelFactory<T>(endpointBinding, strEndpoint);
             }
@@ -89,7 +101,14 @@
                     strEndpointToUse = strEndpointToUse + "/" + appender;
                 }
 
-                cf = GetChannelFactoryInternal<T>(strName, strEndpointToUse, bReliable, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout);
+                cf = GetChannelFactoryInternal<T>(
+                    strName,
+                    strEndpointToUse,
+                    bReliable,
+                    GetCloseTimeout(appender),
+                    GetOpenTimeout(appender),
+                    GetReceiveTimeout(appender),
+                    GetSendTimeout(appender));
             }
 
             // Applied in both branches, so every factory returned here carries the behavior.
@@ -137,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Receive timeout of the service named by the appender. Without a setting of its own the
+        /// service gets the shared ReceiveTimeout, which is TimeSpan.MaxValue unless configured.
+        /// </summary>
+        internal static TimeSpan GetReceiveTimeout(string strAppender)
+        {
+            return GetServiceTimeout(strAppender, "ReceiveTimeout", ReceiveTimeout);
+        }
+
         internal static TimeSpan OpenTimeout
         {
             get
@@ -149,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Open timeout of the service named by the appender. Without a setting of its own the
+        /// service gets the shared OpenTimeout, which is one minute unless configured.
+        /// </summary>
+        internal static TimeSpan GetOpenTimeout(string strAppender)
+        {
+            return GetServiceTimeout(strAppender, "OpenTimeout", OpenTimeout);
+        }
+
         internal static TimeSpan CloseTimeout
         {
             get
@@ -161,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Close timeout of the service named by the appender. Without a setting of its own the
+        /// service gets the shared CloseTimeout, which is one minute unless configured.
+        /// </summary>
+        internal static TimeSpan GetCloseTimeout(string strAppender)
+        {
+            return GetServiceTimeout(strAppender, "CloseTimeout", CloseTimeout);
+        }
+
         internal static TimeSpan SendTimeout
         {
             get
@@ -173,11 +219,65 @@
             }
         }
 
+        /// <summary>
+        /// Send timeout of the service named by the appender. Without a setting of its own the
+        /// service gets the shared SendTimeout, which is one hour unless configured.
+        /// </summary>
+        internal static TimeSpan GetSendTimeout(string strAppender)
+        {
+            return GetServiceTimeout(strAppender, "SendTimeout", SendTimeout);
+        }
+
+        /// <summary>
+        /// With P as the common prefix of the settings, appender X and timeout name "SendTimeout"
+        /// read the setting "P.X.SendTimeout". The shared timeout is the result when that setting
+        /// is missing or when there is no appender.
+        /// </summary>
+        private static TimeSpan GetServiceTimeout(string strAppender, string strTimeoutName, TimeSpan tsShared)
+        {
+            if (string.IsNullOrEmpty(strAppender))
+            {
+                return tsShared;
+            }
+
+            // The common prefix equals the namespace of this class. Moving the class to another
+            // namespace would therefore rename these settings.
+            string strSetting = typeof(ProxyEndpointHelper).Namespace + "." + strAppender + "." + strTimeoutName;
+
+            lock (dictServiceTimeouts)
+            {
+                TimeSpan tsTimeout;
+
+                if (!dictServiceTimeouts.TryGetValue(strSetting, out tsTimeout))
+                {
+                    tsTimeout = GetTS(strSetting, tsShared);
+                    dictServiceTimeouts.Add(strSetting, tsTimeout);
+                }
+
+                return tsTimeout;
+            }
+        }
+
         internal static System.ServiceModel.Channels.Binding CreateBindingFromEndpointString(string strEndpoint, string strBinding,  bool bRealiable)
         {
-            // Applies the four cached timeouts, in the close, open, receive, send order the base
-            // overload takes.
-            return CreateBindingFromEndpointString(strEndpoint, strBinding, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, bRealiable);
+            // No appender, so the four shared timeouts apply.
+            return CreateBindingFromEndpointString(strEndpoint, strBinding, bRealiable, null);
+        }
+
+        /// <summary>
+        /// Creates the binding with the timeouts of the service named by the appender.
+        /// </summary>
+        internal static System.ServiceModel.Channels.Binding CreateBindingFromEndpointString(string strEndpoint, string strBinding, bool bReliable, string strAppender)
+        {
+            // The base overload takes the timeouts in the order close, open, receive, send.
+            return CreateBindingFromEndpointString(
+                strEndpoint,
+                strBinding,
+                GetCloseTimeout(strAppender),
+                GetOpenTimeout(strAppender),
+                GetReceiveTimeout(strAppender),
+                GetSendTimeout(strAppender),
+                bReliable);
         }
     }
 }
